Several code enums explain more values in their comments than they name. Marketing type 2 (协议单位), surcharge types 3 (抹零) and 7 (补差价), the selection window's order type 1 (预订), checkout states 0, 2 and 3, and reservation states 0, 1 and 2 are documented but can only be written as bare numbers. Callers should be able to refer to each of these by name. Existing names and numbers must stay as they are, and surcharge code 5, whose meaning is unknown, should be clearly marked as taken. It is fine that converting or listing these enums then yields the extra names.

These enums give names to codes that the server and database own. For five of them the comment knows more than the type does. `CheckoutState` is the clearest case: its summary spells out 0 挂账账务, 1 已结账账务, 2 未结账账务 and 3 输单账务, yet the only member is `ALREADY_CHECKOUT = 1`. Anyone who needs one of the other three has to write a literal or a cast and trust that the next reader finds the comment.

The same gap shows in `SystemEnum.MarketType`, which explains 2 as 协议单位 but names only `Membership`. `OrderTypeEnum` says that 1 is passed for a reservation but starts at `snac = 2`. `ReserveState` lists 未到, 已到 and 取消, then defines only 暂时锁定. `SurchargeType` mentions 3 and 7 with their meanings purely as numbers to avoid. The cause is the rule in the opening comment, that the file holds only members that are called. It leaves out codes which are in use as plain numbers.

So I want to relax that rule by one step: besides the members that are called, a code may be named when it is already written as a number elsewhere and its meaning is known. I keep the second condition strict. Surcharge code 5 is the test of it, because the comment says it is occupied but gives no meaning. A guessed name would be worse than none, since people would believe it. I leave 5 unnamed and say in the summary that it is taken and that new members must not use it.

The new names follow the style of each enum. `CheckoutState` uses upper case with underscores, so it gets `ON_CREDIT`, `NOT_CHECKOUT` and `INPUT_ORDER`. `SurchargeType` gets `RoundOff` and `PriceDifference`, `MarketType` gets `AgreementUnit`, and `OrderTypeEnum` gets the lower-case `reserve` beside `snac` and `payment`. `ReserveState` already has a Chinese member, so 未到, 已到 and 取消 go in as they are and need no further explanation.

For the English names I put the Chinese term in a summary on the member and shorten the summary on the type. The alternative is to leave the long type comments alone and only append members, but then the number list would exist twice and could drift. With the meaning on the member, it also appears in the editor where the name is used. In `CheckoutState` I note that 2 is the same code as `AccountCheckOutEnum.NoSubmit`, so that nobody takes the two for different states.

I also consider a separate class of integer constants for these codes and decide against it. The types already exist, and callers already cast members to `int` or `short` for comparison, as in `(int)SystemEnum.PreferentialWay.MemberPrice`. A second home for the same codes would make people choose between two places. Extending the enums lets a comparison against 7 become one against `SurchargeType.PriceDifference` with the usual cast.

Compatibility rests on every present member keeping its name and number. `ALREADY_CHECKOUT` stays 1, `snac` and `payment` stay 2 and 3, `FieldAccount` stays 4, 暂时锁定 stays 3, and `servicecharge` and `ServiceFee` both stay 1. All values are written out, so placing `RoundOff` between `MinCharge` and `FieldAccount` shifts nothing. A cast to a number gives what it gives today, and nothing that is stored or sent changes.

What can be noticed is anything that works with names at run time. Today `((SurchargeType)7).ToString()` gives "7"; afterwards it gives "PriceDifference". `Enum.IsDefined(typeof(CheckoutState), 0)` is false today, because only 1 is defined, and becomes true. By contrast `(SurchargeType)5` still prints "5", as it should while its meaning is unknown. A list filled through `Enum.GetValues` on one of these five types would grow; I think that is unlikely here, but it is worth a search before merging.

There is one related thing to check and not to change. The table management code sets its `CheckoutState` field from `EnumCheckoutState.UnPay`, which belongs to another type. That member probably carries the same 2 as 未结账账务, but its value has to be confirmed before anyone swaps one for the other. Replacing literals in the view models is likewise a later step; this work only makes the names available, so it carries no risk for the billing paths.

A test should pin the numbers, since they are a contract with stored data. It would assert that `ON_CREDIT`, `ALREADY_CHECKOUT`, `NOT_CHECKOUT` and `INPUT_ORDER` are 0 to 3, that 未到, 已到, 取消 and 暂时锁定 are 0 to 3, that `reserve` is 1 and `AgreementUnit` is 2, and that `RoundOff` and `PriceDifference` are 3 and 7. One more assertion, that 5 is not defined in `SurchargeType`, guards the reserved code against someone who skips the comment.

@@ -1,6 +1,7 @@
 // 补写：首次提交缺少这些枚举和常量类，按调用方（027 的 AccountsOrderVM.*、ConfirmOrderDetailVM、QueryMsgCentreVM、
 // QueryConfirmOrderVM、SelectDishVM、AddChangeOrderVM、PayReservationVM、BrushMemCardVM、CardDiscountVM、SelectProtocolUnitVM、
-// QueryOperationLogVM、SelfHelpToolForPayVM、QueryShiftWindowViewVM）写出，只含调用到的成员。调用方只写类型名、不带命名空间
+// QueryOperationLogVM、SelfHelpToolForPayVM、QueryShiftWindowViewVM）写出；除调用到的成员外，只另列出别处直接写数、
+// 且含义已有出处的代码。调用方只写类型名、不带命名空间
 // （原 using 行指向的命名空间仓库里都没有），故放在各调用方共同的上级命名空间 ALMERO.FrontManage。
 // 数值是服务端/数据库的代码，首次提交里没有定义处；能从本部分别处直接写的数推出的，照那些数取（见各成员注释），
 // 推不出的按声明顺序从 1 起取，已在注释中写明“无出处”。
@@ -76,11 +77,18 @@
         }
 
         /// <summary>
-        /// 营销类型（AddReserveVM/OpenTabVM：MarketType == 1 为会员，2 为协议单位）
+        /// 营销类型（数值取自 AddReserveVM/OpenTabVM 直接写的 MarketType）
         /// </summary>
         public enum MarketType
         {
-            Membership = 1
+            /// <summary>
+            /// 会员
+            /// </summary>
+            Membership = 1,
+            /// <summary>
+            /// 协议单位
+            /// </summary>
+            AgreementUnit = 2
         }
 
         /// <summary>
@@ -93,7 +101,8 @@
     }
 
     /// <summary>
-    /// 附加费类型（OrderSurcharge.Type）。本部分别处直接写的 3（抹零）、5、7（补差价）已占用；
+    /// 附加费类型（OrderSurcharge.Type）。抹零 3、补差价 7 取自本部分别处直接写的数；
+    /// 5 在别处也已占用，但含义无出处，故不命名，新成员不可再取 5。
     /// 服务费、最低消费、包厢（场地）费的数无出处，取 1、2、4。servicecharge 与 ServiceFee 是同一种（加的和查的是同一行）。
     /// </summary>
     public enum SurchargeType
@@ -101,7 +110,15 @@
         servicecharge = 1,
         ServiceFee = 1,
         MinCharge = 2,
-        FieldAccount = 4
+        /// <summary>
+        /// 抹零
+        /// </summary>
+        RoundOff = 3,
+        FieldAccount = 4,
+        /// <summary>
+        /// 补差价
+        /// </summary>
+        PriceDifference = 7
     }
 
     /// <summary>
@@ -260,11 +277,21 @@
     }
 
     /// <summary>
-    /// 选菜窗口的订单类型（SelectDish 的第三个参数）：AddReserveVM 传 1（预订），AddDishVM 传 2，AddChangeOrderVM 传 3（改单，已结账）
+    /// 选菜窗口的订单类型（SelectDish 的第三个参数）
     /// </summary>
     public enum OrderTypeEnum
     {
+        /// <summary>
+        /// 预订（AddReserveVM 传 1）
+        /// </summary>
+        reserve = 1,
+        /// <summary>
+        /// AddDishVM 传 2
+        /// </summary>
         snac = 2,
+        /// <summary>
+        /// 改单，已结账（AddChangeOrderVM 传 3）
+        /// </summary>
         payment = 3
     }
 
@@ -340,11 +367,26 @@
     }
 
     /// <summary>
-    /// 账务状态：0 挂账账务，1 已结账账务，2 未结账账务，3 输单账务（PayReservationView 的注释）
+    /// 账务状态（数值与含义取自 PayReservationView 的注释）
     /// </summary>
     public enum CheckoutState
     {
-        ALREADY_CHECKOUT = 1
+        /// <summary>
+        /// 挂账账务
+        /// </summary>
+        ON_CREDIT = 0,
+        /// <summary>
+        /// 已结账账务
+        /// </summary>
+        ALREADY_CHECKOUT = 1,
+        /// <summary>
+        /// 未结账账务（同 AccountCheckOutEnum.NoSubmit）
+        /// </summary>
+        NOT_CHECKOUT = 2,
+        /// <summary>
+        /// 输单账务
+        /// </summary>
+        INPUT_ORDER = 3
     }
 
     /// <summary>
@@ -366,10 +408,13 @@
     }
 
     /// <summary>
-    /// 预订状态：0 未到、1 已到、2 取消（ReserveManageVM）之外的一种，取 3，无出处
+    /// 预订状态：未到 0、已到 1、取消 2 取自 ReserveManageVM；暂时锁定是这三种之外的一种，取 3，无出处
     /// </summary>
     public enum ReserveState
     {
+        未到 = 0,
+        已到 = 1,
+        取消 = 2,
         暂时锁定 = 3
     }
 
